One detail response can fail to load because of a single scalar value. If the API sends the message size above int.MaxValue, the whole message fails to deserialize, even though MessageRaw already accepts such sizes as a long. The same happens when a body or secure-message flag arrives as JSON null instead of true or false. The detail type should accept both cases. A null flag should read as false, as an absent key already does. Large sizes should load, with the exact byte count available. Existing callers should keep compiling and get the same values for ordinary payloads.

This class only binds wire keys to properties. Anything in the JSON that a property's declared type cannot hold makes the serializer reject the whole object, not just that member. The reference members and string members are forgiving: a null or missing key just leaves them null. The value-type members are not. HasTextBody, HasHtmlBody, IsCcm, IsPassthrough and IsMultilingual are plain bool, and Size is a plain int.

The size comment already states the weakness. MessageRaw binds "size" to a long, and this class binds the same key to an int. So a message larger than int.MaxValue deserializes in the list type but fails in the detail type. Take a JSON detail with "size": 3000000000. Today the int member cannot hold that number, so the serializer throws, and the converter never gets an object. The user can see the message in a list but cannot open it.

The flags fail in a similar way. A bool member cannot take JSON null. So "hasHtmlBody": null, or "isCCM": null from a server that has not filled in the secure-message flag, fails the entire detail. An absent key already reads as false, so null and absent should behave the same.

The converter reads msgRaw.Size as an int and passes it straight into the message it builds. It also reads HasTextBody, HasHtmlBody and IsCcm as bools. So the public names and types must stay as they are. Simply changing Size to long would break that call, because a long does not convert to int implicitly. Making the flags bool? would break the bool locals in the converter for the same reason.

My approach separates what the serializer writes into from what callers read. Each value-type key gets a private nullable field carrying the DataMember attribute with the same wire name. The existing public properties become plain properties over those fields and lose their own DataMember attributes. The contract serializer handles private fields with DataMember, so the wire keys stay exactly the same. Nothing about the protocol changes, and no key is renamed or added.

For the flags, each getter returns the field, or false when the field is null. Each setter stores the value. An absent key leaves the field at its default and a null key sets it to null, so both now read as false.

For the size, the field is a long?, matching the width MessageRaw uses. I add a SizeInBytes property that returns the exact value, or 0 when the field is null. Size stays an int. It returns the exact value whenever that fits and caps at int.MaxValue (or int.MinValue) when it does not. Capping is better than an unchecked cast, because a cast would wrap 3000000000 into a negative size. That is more misleading than a ceiling. Capping only applies to values that used to throw, so every payload that loads today produces the same Size afterwards.

I give the fields initializers of false and 0. The serializer does not run field initializers when it deserializes, which is why the getters still use ?? for missing keys. The initializers still matter for objects built with new. If one of those is ever serialized, it writes false and 0 as before, rather than null. This type is probably only ever read from the API, but the initializers keep that path unchanged at no cost.

A few edge cases need care. A normal value such as "size": 52341 becomes 52341L in the field and reads back as 52341 from both Size and SizeInBytes, as it does today. "size": 3000000000 now loads: SizeInBytes returns 3000000000 and Size returns 2147483647. "hasTextBody": true still reads as true, and "hasTextBody": null now reads as false instead of throwing. A size sent as null now reads as 0 from both properties, the same as a missing key. Negative sizes, if the server ever sends one, pass through unchanged within int range. Setting Size from code stores the int as a long, so a round trip through the setter keeps the value.

The comments need updating too. The Size comment says a size above int.MaxValue does not fit here, and that is no longer true. It should instead describe the cap and the exact property. The header comment says values are only bound to JSON keys, so it should mention that the scalar flags and size go through nullable members. The comment on MultilingualTokens says IsMultilingual is its own key and not derived from the dictionary. That stays true, since IsMultilingual still binds "isMultilingual" alone, just through a field now.

I am leaving the reference-typed members alone. They already tolerate null. The null arrays for To and Cc are a separate question, and their comment stays accurate. The date strings are also untouched, because keeping them as strings is a deliberate choice in this class.

Tests should deserialize small JSON payloads with the same serializer the client uses. One payload with "size": 3000000000 should load, with SizeInBytes equal to 3000000000 and Size equal to int.MaxValue. One with "size": 1024 should give 1024 from both. Payloads with each flag set to null, set to true, and left out should give false, true and false. A newly constructed instance, never deserialized, should report false for every flag and 0 for the size. Finally, the converter should still produce the same message for an ordinary payload.

@@ -2,7 +2,9 @@
  * Carries the full detail of one message as returned by the API: identity, status, dates, senders
  * and recipients, body flags and preview, attachments, headers, multilingual data and the
  * secure-message sub-records. Values are only bound to JSON keys. Dates remain strings, and nested
- * objects are the other raw types, filled in by the same deserialization.
+ * objects are the other raw types, filled in by the same deserialization. The boolean flags and the
+ * size are read through nullable fields, so a null flag or a size above int.MaxValue does not fail
+ * the whole message.
  */
 using System.Runtime.Serialization;
 using Evrania.Services.Windows.CloudClient.Api.Data.Mapping;
@@ -46,24 +48,62 @@
         [DataMember(Name = "dateProcessed")]
         public string DateProcessedString { get; set; }
 
-        [DataMember(Name = "hasTextBody")]
-        public bool HasTextBody { get; set; }
+        /// <summary>
+        /// The flags below are bound through nullable fields, so a key sent as null reads as false,
+        /// as an absent key already does, instead of failing the whole message.
+        /// </summary>
+        public bool HasTextBody
+        {
+            get { return hasTextBody ?? false; }
+            set { hasTextBody = value; }
+        }
 
-        [DataMember(Name = "hasHtmlBody")]
-        public bool HasHtmlBody { get; set; }
+        public bool HasHtmlBody
+        {
+            get { return hasHtmlBody ?? false; }
+            set { hasHtmlBody = value; }
+        }
 
-        [DataMember(Name = "isCCM")]
-        public bool IsCcm { get; set; }
+        public bool IsCcm
+        {
+            get { return isCcm ?? false; }
+            set { isCcm = value; }
+        }
 
-        [DataMember(Name = "isPassthrough")]
-        public bool IsPassthrough { get; set; }
+        public bool IsPassthrough
+        {
+            get { return isPassthrough ?? false; }
+            set { isPassthrough = value; }
+        }
 
         /// <summary>
-        /// An int here but a long in MessageRaw, so a size above int.MaxValue fits there but not
-        /// here.
+        /// The wire value is read as a long, as in MessageRaw, so a size above int.MaxValue loads.
+        /// Size keeps its int type and is capped at int.MaxValue; SizeInBytes holds the exact value.
+        /// A null or absent size reads as 0.
         /// </summary>
-        [DataMember(Name = "size")]
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                long value = SizeInBytes;
+                if (value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)value;
+            }
+            set { size = value; }
+        }
+
+        public long SizeInBytes
+        {
+            get { return size ?? 0; }
+            set { size = value; }
+        }
 
         /// <summary>
         /// When the To or Cc key is absent, these arrays stay null, not empty.
@@ -93,8 +133,11 @@
         [DataMember(Name = "attachments")]
         public MailAttachmentRaw[] Attachments { get; set; }
 
-        [DataMember(Name = "isMultilingual")]
-        public bool IsMultilingual { get; set; }
+        public bool IsMultilingual
+        {
+            get { return isMultilingual ?? false; }
+            set { isMultilingual = value; }
+        }
 
         [DataMember(Name = "headers")]
         public KeyValuesPairRaw[] Headers { get; set; }
@@ -117,5 +160,28 @@
 
         [DataMember(Name = "userStatus")]
         public SecureMessageUserStatusRaw SecureMessageUserStatusRaw { get; set; }
+
+        /// <summary>
+        /// Wire bindings for the value-type keys. Initializers only apply to instances built in
+        /// code; deserialization leaves an absent or null key as null, which the properties read
+        /// as false or 0.
+        /// </summary>
+        [DataMember(Name = "hasTextBody")]
+        private bool? hasTextBody = false;
+
+        [DataMember(Name = "hasHtmlBody")]
+        private bool? hasHtmlBody = false;
+
+        [DataMember(Name = "isCCM")]
+        private bool? isCcm = false;
+
+        [DataMember(Name = "isPassthrough")]
+        private bool? isPassthrough = false;
+
+        [DataMember(Name = "size")]
+        private long? size = 0;
+
+        [DataMember(Name = "isMultilingual")]
+        private bool? isMultilingual = false;
     }
 }
